When SetPropertyValue cannot put a value into a property, nothing tells anyone. An exception is swallowed, a null for a plain value type is passed over, and a value whose type has no matching conversion is dropped. The object then carries stale or default data with no clue to the cause. TryParse likewise returns false without saying why. We want each of these cases to leave a diagnostic trace naming the property, the types involved and the reason. Field contents must stay out of the output, and results and the no-throw behaviour must not change.

SetPropertyValue returns void and ends in a catch for Exception with an empty body, so a caller has no way to tell a successful assignment from a failed one. SObject calls it with itself as the target, which probably means that record fields are filled this way. A field that does not convert then just looks like a field that was never supplied, and finding out which one it was takes a debugger.

The exception path is only one of three silent outcomes. The chain of conversions ends with the test for typeof(string) and has no else, so a value that matches no branch falls out of the method without any exception at all. The null case is the third: the opening condition accepts null only when the property type is not a value type or is a Nullable, and a null for a plain int goes past it and does nothing. Reporting only from the catch would therefore miss two of the three, so each needs its own report.

TryParse is a milder case, because it does return false. Still, its bare catch throws away the reason, and whoever calls it may well carry on with default(T). I report there too, but at information level, since failing to parse is a normal answer for that method. The assignments that do not happen are warnings, because there the caller learns nothing by any other route.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this static class and lets the host decide where the text goes. Adding an event or a bool result would also expose the failure, but every caller would have to be changed to benefit, and the need here is diagnosis, not control flow. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

What goes into the message needs care. These values are probably customer data, so I write the property, its type, the runtime type of the value and a reason, never the value. The exception message is unsafe for the same reason: newer runtimes quote the input in a FormatException. I therefore use only the exception's type name. For text that does not parse I give its length, which separates an empty string from a long one, and I report null text as such.

Reflection adds one wrinkle. When a property's own setter throws, PropertyInfo.SetValue wraps that in a TargetInvocationException, and printing that name would say nothing useful. DescribeException looks through the wrapper to the inner exception when there is one, so a setter that rejects a value with ArgumentOutOfRangeException is reported under that name.

The reporting itself must not break the no-throw behaviour. A null property currently ends in the catch, because reading PropertyType on it throws. The report runs on that same null, so it has to test for it and prints "(no property)" instead. A trace listener can also fail, for instance on a full disk, and a report made from inside a catch would let that escape to the caller. Both tracing methods therefore guard their whole body and drop their own failures. In the null and unmatched cases this also stops a listener failure from landing in the outer catch and producing a second report.

Take an int property and a null value. Under the present lines the opening condition is false, because int is a value type and has no underlying nullable type, and the property keeps its old number in silence. Under the new lines the property still keeps that number, and a warning names it with System.Int32, a source of null and the reason "null does not fit a plain value type". For TryParse with "abc" as int, the result today is false and 0. That stays so, and the trace now reads "ConvertHelper: text of length 3 was not parsed as System.Int32: FormatException".

One cost is volume. A large load with many nulls for plain value types gives one warning per field and record. I accept that, because each of those is a property left at its former content, and a host can filter by level or remove listeners. Throttling would need shared state in a class whose methods shown here work only on their arguments. The comment about null says that it is ignored, which would now be only half true, so it has to change, and the header should state what is reported and that values are left out.

Tests should attach a listener that collects text and check one warning each for a null into an int property, a value with no matching conversion, and a conversion that throws. They should also assert that the input text does not appear in the output, that a null property neither throws nor goes unreported, and that a listener which throws leaves SetPropertyValue quiet. A successful assignment such as 42 into a string property should write no warning.

@@ -2,9 +2,11 @@
  * Converts values for assignment to properties through reflection. TryParse converts text with the
  * invariant culture and reports failure instead of throwing. SetPropertyValue chooses a conversion
  * from the property type and the value's runtime type. If anything throws, the property keeps its
- * previous value.
+ * previous value. Assignments that are not made and text that does not parse are reported through
+ * System.Diagnostics.Trace, by name and type only, never with the value itself.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// On failure value stays default(T); for example, "abc" as int gives false and 0.
+        /// The failure is also traced, with the length of the text instead of the text.
         /// </summary>
         static bool TryParse<T>(string text, out T value)
         {
@@ -24,21 +27,61 @@
                 value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
                 res = true;
             }
-            catch
+            catch (Exception ex)
             {
                 res = false;
+                TraceParseFailure(text, typeof(T), ex);
             }
 
             return res;
         }
 
 
+        /// <summary>
+        /// Never throws, so that a failing trace listener cannot change what TryParse returns.
+        /// </summary>
+        static void TraceParseFailure(string text, Type type, Exception ex)
+        {
+            try
+            {
+                string source = text == null ? "null text" : "text of length " + text.Length;
+                Trace.TraceInformation("ConvertHelper: {0} was not parsed as {1}: {2}", source, type, DescribeException(ex));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never throws. The property may be null, since that is one of the failures reported here.
+        /// </summary>
+        static void TraceNotAssigned(PropertyInfo property, Object value, string reason)
+        {
+            try
+            {
+                string destination = property == null ? "(no property)" : property.ReflectedType + "." + property.Name + " (" + property.PropertyType + ")";
+                string source = value == null ? "null" : value.GetType().ToString();
+                Trace.TraceWarning("ConvertHelper: {0} was not set from {1}: {2}", destination, source, reason);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Gives only the type name, because the message can quote the value.
+        static string DescribeException(Exception ex)
+        {
+            // An exception from the property's own setter arrives wrapped by reflection.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return cause.GetType().Name;
+        }
+
         public static void SetPropertyValue(Object target, PropertyInfo property, Object value)
         {
             try
             {
                 // Null is assigned only to reference-type or Nullable<T> properties. Null for a
-                // plain value type matches neither branch, so it is ignored.
+                // plain value type reaches the last else, which only traces it.
                 if (value == null && (property.PropertyType.IsValueType == false || Nullable.GetUnderlyingType(property.PropertyType) != null))
                 {
                     property.SetValue(target, value);
@@ -81,10 +124,19 @@
                     {
                         property.SetValue(target, value.ToString());
                     }
+                    else
+                    {
+                        TraceNotAssigned(property, value, "no conversion for these types");
+                    }
+                }
+                else
+                {
+                    TraceNotAssigned(property, value, "null does not fit a plain value type");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceNotAssigned(property, value, DescribeException(ex));
             }
         }
     }
